While debugging, a signal info object shows only as its type name, so every entry in a list of signals looks the same until it is expanded. We want each one recognisable at a glance by name, flags, axis ranges and units, without changing anything for code that uses the object.

CmSignalInfo is a plain carrier of values, and nothing on the class tells the debugger how to present it. The watch window and collection views therefore fall back to the type name. That is least helpful when it matters most: I know that injection code creates these objects for the TIC and for channels, and sets YAxisMin and YAxisMax on a channel from a numeric range in separate statements after construction. An axis left at its defaults is easy to miss when each object has to be opened in turn.

I put a DebuggerDisplay attribute on the class and let it read one private property that builds the text. Overriding ToString would give a similar view, but it would also change what any code gets when it turns the object into a string, and this request is only about debugging. Writing all the members straight into the attribute string would work too, but the conditional flags would make it hard to read and would leave formatting to the debugger's expression evaluator. The property is hidden from the expanded member view, because there it would only repeat the values beside it.

Take an instance named TIC that is default and not diagnostics, with X from 0 to 12.5 in min and Y from 0 to 100 in counts. Today it shows as the type name; with the change it reads "TIC" default: X 0..12.5 [min], Y 0..100 [counts]. A freshly created instance with nothing set reads "": X 0..0 [], Y 0..0 [], which makes the missing name, units and ranges obvious.

Null strings need no special handling, since string.Format renders them as empty text, and the quotes and brackets keep the gap visible. I format with the invariant culture so that 12.5 never appears as 12,5 next to the comma that separates the axes. The nq specifier stops the debugger from wrapping the whole text in another pair of quotes. As the property is private, a test would have to reach it by reflection; the two cases above are the ones worth pinning down, if any.

@@ -1,5 +1,7 @@
 #region Usings
 
+using System.Diagnostics;
+using System.Globalization;
 using Brimerel.Chromeleon.Ardia.InstrumentAccess.Connector.Interfaces;
 
 #endregion Usings
@@ -10,8 +12,26 @@
     /// Implementation of <see cref="ICmSignalInfo"/>
     /// </summary>
     /// <seealso cref="ICmSignalInfo" />
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal class CmSignalInfo : ICmSignalInfo
     {
+        /// <summary>
+        /// Gets the one-line text that the debugger shows for this instance.
+        /// </summary>
+        /// <value>
+        /// The name and the flags that are set, followed by the range and unit of each axis.
+        /// </value>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "\"{0}\"{1}{2}: X {3}..{4} [{5}], Y {6}..{7} [{8}]",
+                    Name, IsDefault ? " default" : string.Empty, IsDiagnostics ? " diagnostics" : string.Empty,
+                    XAxisMin, XAxisMax, XAxisUnit, YAxisMin, YAxisMax, YAxisUnit);
+            }
+        }
         /// <summary>
         /// Gets the name.
         /// </summary>
